The three-argument conversion tests are meant to cover every mix of constant, variable, bracket and nested function. Today, when the first argument is a bracket, only a bracket or a function follows it in second place, plus one variable-then-function case. A bracket followed by a bare constant never appears, and a bracket followed by a variable appears only once. The test named for a function followed by a variable and a constant actually passes a bracket first, so a function in first place with a bare variable second is never exercised. Fill these gaps and make that test match its name.

This partial class holds the three-argument cases for FormulaSyntaxConverter. Each test builds an IPE-syntax string and the expected CTC string from the same interpolated pieces. It runs the input through a new converter and compares ExpressionCTC exactly. The names follow a pattern. The prefix says what the first argument is, and the next two words say what the second and third are.

Listing the bracket-first tests shows the holes. There is BracketVariableFunction, the four BracketBracket variants, and the four BracketFunction variants. Nothing has a bare constant as the second argument, so BracketConstantConstant, BracketConstantVariable, BracketConstantBracket and BracketConstantFunction are missing. Of the bracket-then-variable family only the function-third case exists, so BracketVariableConstant, BracketVariableVariable and BracketVariableBracket are missing too. That is seven gaps.

One of them is sort of covered, but under the wrong name. ConvertToCTC_FunctionWithThreeFollowingArguments_FunctionVariableConstant has the comment "X => Bracket, Y => Variable, Z => Constant", and its input really does start with a bracket, "(({num});...". So the function-first family has no test where a function is followed by a bare variable and then a constant. Someone reading the test list would think that case is covered.

I see two ways to fix the naming. I could rename the existing method to BracketVariableConstant and write a fresh FunctionVariableConstant beside it. Or I could keep the method name, give its body a real function as the first argument, and move the current single-constant-bracket check into a new BracketVariableConstant test. Both keep every existing check. I prefer the second. The method name probably appears in test runners and history, and keeping it stable while its content finally matches the name is the smaller surprise. The "({num})" check is not lost; it moves with its comment to the test named after what it does.

For the new FunctionVariableConstant body I use SQRT, which other tests in this file already show lowering to sqrt. Its argument is "{num} * {num2}", then the variable, then num2. With num = 2 and num2 = 3, the input is "F(SQRT(2 * 3);<ipe var1>;3)" and the expected output is "f(sqrt(2 * 3),<ctc var1>,3)". Here F and f stand for the pair from function03. Today that method checks "F((2);<ipe var1>;3)" against "f((2),<ctc var1>,3)". That exact expectation now lives in BracketVariableConstant.

For the new tests I deliberately use only rewrites the file already pins down elsewhere. These are ^ to pow, % to fmod with a literal left operand and a bracket on the right, AND to and, EXP to exp, MINOR to min, variable re-wrapping, and ';' to ','. The new tests should exercise argument shapes, not guess at mapping-table entries that are not asserted anywhere. If one of these fails, it points at how arguments are split or separated, not at a missing function name.

BracketConstantConstant reuses the pow bracket from BracketBracketFunction as its first argument, then two bare constants. With num = 2 and num2 = 3 the input is "F((2^3 - 2);2;3)" and the expected text is "f((pow(2,3) - 2),2,3)". This checks that a bare constant right after a converted bracket does not get pulled into the pow call. It also checks that both separators become commas.

BracketConstantVariable puts a variable inside the bracket and a different one in third place, var1 and var2. This confirms that two different names both get re-wrapped and stay in order. BracketConstantBracket uses AND inside the first bracket and a division bracket last. The bare constant between two brackets must keep its place and not be mistaken for part of either. BracketConstantFunction ends in MINOR with its own inner ';'. That means the argument-list splitting has to tell the inner separator from the outer ones when a plain constant sits just before the call.

BracketVariableVariable uses the same variable twice, inside the bracket next to EXP and again as the bare second argument, and then a second variable third. Each appearance must be rewritten on its own. BracketVariableBracket puts a % inside the first bracket, "(2 % ({num} - 1))". FunctionVariableVariable already shows that "2 % (B)" becomes "fmod(2,(B))", so here I expect "(fmod(2,({num} - 1)))". The outer parentheses stay, and the fmod call sits inside them. Putting the % rewrite inside a bracket argument followed by a variable and another bracket is new.

Where the tests go matters for readability. The file is not fully sorted. BracketVariableFunction sits at the top, and then come the BracketBracket tests grouped by third argument. I slot each new pair in just before its BracketBracket sibling with the same third argument. BracketConstantConstant and BracketVariableConstant go before BracketBracketConstant. The ...Variable pair goes before BracketBracketVariable, and the ...Bracket pair before BracketBracketBracket. BracketConstantFunction goes alone before BracketBracketFunction, since BracketVariableFunction already exists. That way, for each third-argument shape except a function, the constant, variable and bracket variants of the second argument sit together.

Each new method follows the file's layout. It has the same three ValueSource parameters over function03 and constants, a one-line "Test ..." comment naming the shapes, a short comment on what the case pins down, the two-piece strOut joined with +, and the same toTest and Assert.AreEqual lines. I do not add a third constants source the way FunctionConstantConstant does. The extra combinations would multiply run time without covering a new shape.

The header comment at the top of the partial class still holds. It talks about constants, variables, brackets and nested functions as arguments, and about the rewrites of %, ^ and >>. None of that changes. The only comment that becomes false is the "X => Bracket" line above FunctionVariableConstant and the body comment about "({num})". I replace both to describe the SQRT case. The original wording moves with the check into BracketVariableConstant.

No production code and no shared ValueSource changes. function03 and constants are used exactly as before, so the other partial files of FormulaConverterTests are not affected. Every existing assertion either stays as is or moves under the accurate name, so no check is loosened. Afterwards every bracket-first combination of second and third argument has a test. The function-first family is also complete, with each test's input matching its name.

@@ -45,6 +45,42 @@
             Assert.AreEqual(strOut, toTest);
         }
 
+        // Test "Function((X);Y;Z)" (X => Bracket, Y => Constant, Z => Constant)
+        [Test]
+        public void ConvertToCTC_FunctionWithThreeFollowingArguments_BracketConstantConstant(
+            [ValueSource(nameof(function03))] string[] function,
+            [ValueSource(nameof(constants))] string num,
+            [ValueSource(nameof(constants))] string num2)
+        {
+            // The ^ inside the first bracket becomes pow, while the two bare constants after it
+            // pass through unchanged and must not be drawn into the pow call.
+            var strIn = $"{function[0]}(({num}^{num2} - {num});{num};{num2})";
+            var strOut = $"{function[1]}((pow({num},{num2}) - {num})," +
+                      $"{num},{num2})";
+            var toTest =
+                new FormulaSyntaxConverter(strIn)
+                    .ExpressionCTC;
+            Assert.AreEqual(strOut, toTest);
+        }
+
+        // Test "Function((X);Y;Z)" (X => Bracket, Y => Variable, Z => Constant)
+        [Test]
+        public void ConvertToCTC_FunctionWithThreeFollowingArguments_BracketVariableConstant(
+            [ValueSource(nameof(function03))] string[] function,
+            [ValueSource(nameof(constants))] string num,
+            [ValueSource(nameof(constants))] string num2)
+        {
+            // A bracket around a single constant keeps its parentheses, so "({num})" appears
+            // unchanged as the first output argument.
+            var strIn = $"{function[0]}(({num});{Syntax.WrapVariableIPE("var1")};{num2})";
+            var strOut = $"{function[1]}(({num})," +
+                      $"{Syntax.WrapVariableCTC("var1")},{num2})";
+            var toTest =
+                new FormulaSyntaxConverter(strIn)
+                    .ExpressionCTC;
+            Assert.AreEqual(strOut, toTest);
+        }
+
         // Test "Function((X);Y;Z)" (X,Y => Bracket, Z => Constant)
         [Test]
         public void ConvertToCTC_FunctionWithThreeFollowingArguments_BracketBracketConstant(
@@ -64,6 +100,42 @@
             Assert.AreEqual(strOut, toTest);
         }
 
+        // Test "Function((X);Y;Z)" (X => Bracket, Y => Constant, Z => Variable)
+        [Test]
+        public void ConvertToCTC_FunctionWithThreeFollowingArguments_BracketConstantVariable(
+            [ValueSource(nameof(function03))] string[] function,
+            [ValueSource(nameof(constants))] string num,
+            [ValueSource(nameof(constants))] string num2)
+        {
+            // Two different variables, one inside the bracket and one as the third argument, are
+            // both rewrapped and keep their order around the bare constant.
+            var strIn = $"{function[0]}(({num} * {Syntax.WrapVariableIPE("var1")});{num2};{Syntax.WrapVariableIPE("var2")})";
+            var strOut = $"{function[1]}(({num} * {Syntax.WrapVariableCTC("var1")}),{num2}," +
+                      $"{Syntax.WrapVariableCTC("var2")})";
+            var toTest =
+                new FormulaSyntaxConverter(strIn)
+                    .ExpressionCTC;
+            Assert.AreEqual(strOut, toTest);
+        }
+
+        // Test "Function((X);Y;Z)" (X => Bracket, Y => Variable, Z => Variable)
+        [Test]
+        public void ConvertToCTC_FunctionWithThreeFollowingArguments_BracketVariableVariable(
+            [ValueSource(nameof(function03))] string[] function,
+            [ValueSource(nameof(constants))] string num,
+            [ValueSource(nameof(constants))] string num2)
+        {
+            // var1 appears inside the bracket beside EXP and again as the bare second argument;
+            // each occurrence, and the var2 that follows, must be rewrapped on its own.
+            var strIn = $"{function[0]}(({Syntax.WrapVariableIPE("var1")} + EXP({num2}));{Syntax.WrapVariableIPE("var1")};{Syntax.WrapVariableIPE("var2")})";
+            var strOut = $"{function[1]}(({Syntax.WrapVariableCTC("var1")} + exp({num2}))," +
+                      $"{Syntax.WrapVariableCTC("var1")},{Syntax.WrapVariableCTC("var2")})";
+            var toTest =
+                new FormulaSyntaxConverter(strIn)
+                    .ExpressionCTC;
+            Assert.AreEqual(strOut, toTest);
+        }
+
         // Test "Function((X);Y;Z)" (X,Y => Bracket, Z => Variable)
         [Test]
         public void ConvertToCTC_FunctionWithThreeFollowingArguments_BracketBracketVariable(
@@ -83,6 +155,42 @@
             Assert.AreEqual(strOut, toTest);
         }
 
+        // Test "Function((X);Y;Z)" (X => Bracket, Y => Constant, Z => Bracket)
+        [Test]
+        public void ConvertToCTC_FunctionWithThreeFollowingArguments_BracketConstantBracket(
+            [ValueSource(nameof(function03))] string[] function,
+            [ValueSource(nameof(constants))] string num,
+            [ValueSource(nameof(constants))] string num2)
+        {
+            // The bare constant sits between two brackets and must stay a separate argument; AND
+            // in the first bracket becomes lower-case and.
+            var strIn = $"{function[0]}(({num} AND {num2});{num2};({num2} / {num}))";
+            var strOut = $"{function[1]}(({num} and {num2}),{num2}," +
+                      $"({num2} / {num}))";
+            var toTest =
+                new FormulaSyntaxConverter(strIn)
+                    .ExpressionCTC;
+            Assert.AreEqual(strOut, toTest);
+        }
+
+        // Test "Function((X);Y;Z)" (X => Bracket, Y => Variable, Z => Bracket)
+        [Test]
+        public void ConvertToCTC_FunctionWithThreeFollowingArguments_BracketVariableBracket(
+            [ValueSource(nameof(function03))] string[] function,
+            [ValueSource(nameof(constants))] string num,
+            [ValueSource(nameof(constants))] string num2)
+        {
+            // The % inside the first bracket takes the literal 2 and the following bracket, so
+            // "(2 % (B))" must become "(fmod(2,(B)))" with the outer parentheses kept.
+            var strIn = $"{function[0]}((2 % ({num} - 1));{Syntax.WrapVariableIPE("var1")};({num} * {num2}))";
+            var strOut = $"{function[1]}((fmod(2,({num} - 1)))," +
+                      $"{Syntax.WrapVariableCTC("var1")},({num} * {num2}))";
+            var toTest =
+                new FormulaSyntaxConverter(strIn)
+                    .ExpressionCTC;
+            Assert.AreEqual(strOut, toTest);
+        }
+
         // Test "Function((X);Y;Z)" (X,Y,Z => Bracket)
         [Test]
         public void ConvertToCTC_FunctionWithThreeFollowingArguments_BracketBracketBracket(
@@ -95,6 +203,24 @@
             var strIn = $"{function[0]}(({Syntax.WrapVariableIPE("var1")});({num} * {num2});({num2} / {num}))";
             var strOut = $"{function[1]}(({Syntax.WrapVariableCTC("var1")}),({num} * {num2})," +
                       $"({num2} / {num}))";
+            var toTest =
+                new FormulaSyntaxConverter(strIn)
+                    .ExpressionCTC;
+            Assert.AreEqual(strOut, toTest);
+        }
+
+        // Test "Function((X);Y;Z)" (X => Bracket, Y => Constant, Z => Function with output SCALAR)
+        [Test]
+        public void ConvertToCTC_FunctionWithThreeFollowingArguments_BracketConstantFunction(
+            [ValueSource(nameof(function03))] string[] function,
+            [ValueSource(nameof(constants))] string num,
+            [ValueSource(nameof(constants))] string num2)
+        {
+            // The ';' inside MINOR must become ',' without being taken for an outer separator,
+            // even with a bare constant directly before the call.
+            var strIn = $"{function[0]}(({num} * {num2});{num};MINOR({num2} / {num};2))";
+            var strOut = $"{function[1]}(({num} * {num2}),{num}," +
+                      $"min({num2} / {num},2))";
             var toTest =
                 new FormulaSyntaxConverter(strIn)
                     .ExpressionCTC;
@@ -281,19 +407,19 @@
             Assert.AreEqual(strOut, toTest);
         }
 
-        // Test "Function(X;Y;Z)" (X => Bracket, Y => Variable, Z => Constant)
+        // Test "Function(X;Y;Z)" (X => Function with output SCALAR, Y => Variable, Z => Constant)
         [Test]
         public void ConvertToCTC_FunctionWithThreeFollowingArguments_FunctionVariableConstant(
             [ValueSource(nameof(function03))] string[] function,
             [ValueSource(nameof(constants))] string num,
             [ValueSource(nameof(constants))] string num2)
         {
-            // A bracket around a single constant keeps its parentheses, so "({num})" appears
-            // unchanged as the first output argument.
-            var strIn =
-                $"{function[0]}(({num});{Syntax.WrapVariableIPE("var1")};{num2})";
-            var strOut =
-                $"{function[1]}(({num})," +
+            // SQRT maps to sqrt, and the bare variable after it is rewrapped before the final
+            // constant, so the first argument really is a function call here.
+            var strIn =
+                $"{function[0]}(SQRT({num} * {num2});{Syntax.WrapVariableIPE("var1")};{num2})";
+            var strOut =
+                $"{function[1]}(sqrt({num} * {num2})," +
                 $"{Syntax.WrapVariableCTC("var1")},{num2})";
             var toTest =
                 new FormulaSyntaxConverter(strIn)
